Collecting the activities for one date repeats work for every entry in the list, including first-visible-date scans and logical day calculations whose results are unused or identical each time. The month view layout asks this for each day, so make it cheaper without changing which activities are returned.

For every entry, GetActivitiesForDate calls GetFirstVisibleDateOfActivity before it knows whether the answer matters. Only the start-only comparisons for appointments and holidays read activityStart. Notes never do, and neither do appointments when the logical day differs, because that branch goes through IsFirstDisplayDateForAppointment and an intersection test. In the same branch, each appointment also has the offset applied to a fresh copy of date and derives logEnd from it, although nothing in that calculation depends on the appointment. The week layout calls this once per day, in start-only mode for every day after the first, so the waste grows with days times activities.

I want the logical day test and the offset start worked out once ahead of the loop, and the first visible date requested only at the two comparisons that need it. I could keep activityStart and fill it conditionally, but that would repeat the branch conditions in a second place where they could drift apart. Caching first visible dates across calls would save more, but it would have to follow changes to visible days of week, which is a lot of risk for this gain. The offset is still applied only when the logical day differs, so the ordinary calendar case gains no new call.

Take 40 appointments, a logical day offset of eight hours and a request for 4 March. Today that means 40 first-visible-date lookups that are thrown away and 40 identical offset calculations. With the new lines it is no lookups and one offset calculation, and the window tested is the same. With default logical days, start-only off, and 30 appointments, 5 holidays and 5 notes, 40 lookups become none. With start-only on, the 35 appointments and holidays still need theirs and only the 5 notes are spared.

This relies on ApplyLogicalDayOffset depending only on the date and the calendar settings, which is probably so but worth checking. In logical day mode it now runs once even when the list holds no appointments, which should be harmless. Tests should pin the returned activities and their order, with start-only on and off and with default and shifted logical days. They should include an appointment and a holiday that begin on a hidden weekend day, and an appointment that is picked up only because includeAllIntersectingAppointments is set.

@@ -318,31 +318,30 @@
 
 			UltraCalendarInfo calendarInfo = this.calendarInfo;
 
+			// The logical day depends only on date, so its start is worked out once for the whole
+			// list rather than for each appointment.
+			bool logicalDayDifferent = this.IsLogicalDayDifferent;
+			DateTime logStart = date;
+			if ( logicalDayDifferent )
+				calendarInfo.ApplyLogicalDayOffset( ref logStart );
+
 			for ( int i = 0; i < this.Count; ++i )
 			{
 				Appointment appointment = this[ i ] as Appointment;
 				Holiday holiday = this[ i ] as Holiday;
 				Note note = this[ i ] as Note;
-				DateTime activityStart = this.GetFirstVisibleDateOfActivity( this[ i ] );
 
 				if ( appointment != null )
 				{
 					// Now supporting logical day
 					//
-					if ( this.IsLogicalDayDifferent )
-					{
-						// temp becomes date with the logical offset applied, and logEnd is one day
-						// after it.
-						DateTime temp = date;
-						DateTime logEnd = date; 
-						calendarInfo.ApplyLogicalDayOffset( ref temp );
-						logEnd = temp.AddDays(1);
-
+					if ( logicalDayDifferent )
+					{
 						if ( IsFirstDisplayDateForAppointment( appointment, date, useStartDateOnly ) )
 							activitiesForDate.Add( appointment );
 						else if ( includeAllIntersectingAppointments )
 						{
-							if ( UltraCalendarInfo.DoDateRangesIntersect( appointment.StartDateTime, appointment.EndDateTime, temp, logEnd ) )
+							if ( UltraCalendarInfo.DoDateRangesIntersect( appointment.StartDateTime, appointment.EndDateTime, logStart, logStart.AddDays( 1 ) ) )
 								activitiesForDate.Add( appointment );
 						}
 					}
@@ -353,7 +352,7 @@
 							// Start-only mode compares against the first visible date, so an
 							// appointment starting on a hidden Saturday is listed on its next
 							// visible day instead.
-							if( activityStart.Date == date.Date )
+							if( this.GetFirstVisibleDateOfActivity( appointment ).Date == date.Date )
 								activitiesForDate.Add( appointment );
 						}
 						else
@@ -369,7 +368,7 @@
 				{
 					if ( useStartDateOnly )
 					{
-						if( activityStart.Date == date.Date )
+						if( this.GetFirstVisibleDateOfActivity( holiday ).Date == date.Date )
 							activitiesForDate.Add( holiday );
 					}
 					else
